The sidebar highlight only moves when someone clicks a sidebar entry. After Back or Home, it stays on the last clicked entry while another page is on screen, so the shell points at the wrong section.

Make SelectedNavigationItem follow the page being shown, however it was reached. A page with no sidebar entry of its own should stay under the section it was opened from, and returning to it with the shell's Back command should bring that section back. Clicking sidebar entries, opening Home at startup and Back's availability should work as they do today.

The selection and the page are two separate pieces of state that are updated in two separate places. CurrentViewModel is written in OnCurrentViewModelChanged, which the navigation service raises for every page change. SelectedNavigationItem is written at the end of Navigate, which runs for a sidebar item and for the first page at startup. The comment above that assignment admits the consequence: GoBack and HomeCommand leave the selection at the last clicked item.

A concrete case shows it. The user starts on Home, clicks Library, then uses Back. The service returns to the Home page and raises its event, so CurrentViewModel becomes a HomeViewModel. Nothing touches SelectedNavigationItem, so it is still the Library item, and the sidebar highlights Library over the Home page. With the selection derived in the handler, the same steps end with the Home item selected.

The natural place to fix this is OnCurrentViewModelChanged. It already sees every page change, including those started by Back and Home, and its documentation says so. The tempting smaller fix is to make the Home command go through Navigate with the Home item, as startup does. That mends one route only: Back would still be wrong, and so would any page that asks the service for another page directly, which probably happens in places like a shortcut on the Home page.

For pages that have a sidebar entry, the rule is simple: take the item whose ViewModelType equals the page's runtime type. I compare exact types rather than allowing derived ones, because the main window already compares CurrentViewModel's GetType with the item's ViewModelType when it handles a click on the selected item. Using the same comparison keeps the two from disagreeing about whether a page belongs to an item.

Pages without an entry need more thought. ModLibrariesViewModel is probably one, since the header rule names it separately from HomeViewModel. Clearing the selection for such a page would be easy, but it takes away the hint of where the user is, and today the highlight stays put there. So on forward navigation I keep the current selection, which is the section the page was opened from, as the selection is now always in step.

Keeping the current selection is not enough when going back. Suppose the user is in Mods, opens a page with no entry, goes Home, and then uses Back. The selection just before Back is Home, so simply keeping it would put the Home highlight over a page that belongs to Mods. The section has to be remembered when the page is opened and looked up when Back returns to it. With that in place the sequence ends on Mods. Under the present lines it would also show Mods at the end, but only because the highlight never left it, even while Home was on screen.

I considered a stack of sections mirroring the service's history. It would have to know exactly when the service pushes, drops or limits its entries, and a mismatch would shift every later answer. Tying the section to the page object avoids that, because the object is what the service hands back through CurrentViewModel. It does rest on the service returning the same object on Back, which is probably so but should be checked. If it builds a new one, the lookup misses and the current selection is kept, so a page without an entry may carry the wrong section, while pages with an entry are still matched by type.

For the storage I use ConditionalWeakTable from the standard library. An ordinary dictionary keyed by page would keep every page view-model alive for as long as the shell, which is a poor trade for a highlight. The weak table lets a page be collected once the service lets go of it, and it compares keys by reference, so a page type with its own equality cannot confuse it. It needs one extra using directive.

A page object may also be shared and opened from different sections at different times. If the lookup were always preferred, a page first opened from Home and later from Mods would pull the highlight back to Home on the second visit. That is why direction matters: forward navigation records the current section and overwrites any earlier one, and only Back reads what was recorded. If a shared page sits in the history twice, the latest section wins, which I accept.

To know the direction, the Back command calls a small private method that sets a flag around the service call. The flag is reset in a finally block, so an exception from the service still propagates but does not leave later forward navigation being treated as Back. This assumes the service raises its event before GoBack returns, which is likely for a plain synchronous call. A page that calls the service's GoBack on its own is treated as forward movement: sidebar pages are still matched by type, and others keep the present section.

I have to be careful that moving the selection does not start a navigation of its own. The main window runs NavigateCommand only when the item differs by reference from SelectedNavigationItem, and SetProperty stores the value before raising the change. By the time the sidebar reacts, the two are the same object, so no second navigation follows. I also set CurrentViewModel first and the selection second, so anything reacting to the selection finds the new page already in place.

Navigate keeps its own assignment. When the service really changes page, the handler has already selected the matching item and SetProperty does nothing the second time. When the service raises no event, for instance because it is already on that page, the assignment is what makes the clicked item selected, just as now. Startup benefits in the same way, so it still goes through Navigate with the first item, and only the comment explaining why needs new wording.

A null page leaves the selection alone, since there is nothing to match. If no item has been selected yet and the first page has no entry, there is no section to record and the selection stays null. The Back command's availability check is untouched, and the handler still asks for it to be evaluated again after each page change. The comments that say the selection moves only on sidebar clicks become false, so they change along with the behaviour.

Tests should use a fake navigation service that keeps a history of page objects and raises the event synchronously. They should pin that Back from Library to Home selects Home, that a direct jump to a sidebar page selects its item, and that a page without an entry keeps its section going forward. The most valuable case is Mods, then such a page, then Home, then Back, ending on Mods. A second visit to one shared page from another section should show the newer section, and a GoBack that throws should leave the next forward navigation recording normally.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using NovaLauncher.App.Localization;
 using NovaLauncher.App.Services;
@@ -56,6 +57,14 @@
     private readonly ILocalizationService _localizationService;
     private object? _currentViewModel;
     private NavigationItemViewModel? _selectedNavigationItem;
+
+    // Sidebar section each page without its own sidebar item was last opened from. Keys are held
+    // weakly so that remembering a section never keeps a closed page alive.
+    private readonly ConditionalWeakTable<object, NavigationItemViewModel> _sectionsByPage = new();
+
+    // True only while GoBackCommand is running, so that a page change can be told apart from
+    // forward navigation.
+    private bool _isGoingBack;
 
     public MainWindowViewModel(
         INavigationService navigationService,
@@ -90,7 +99,7 @@
         // CanExecute reads CanGoBack live; WPF is told to re-check it via NotifyCanExecuteChanged
         // after navigation.
         GoBackCommand = new RelayCommand(
-            () => _navigationService.GoBack(),
+            GoBack,
             () => _navigationService.CanGoBack);
     }
 
@@ -141,7 +150,8 @@
         CurrentViewModel is not HomeViewModel and not ModLibrariesViewModel;
 
     /// <summary>
-    /// Currently selected sidebar navigation item.
+    /// Sidebar navigation item of the section being shown. Follows the current page however it was
+    /// reached; a page without its own sidebar item stays under the section it was opened from.
     /// </summary>
     public NavigationItemViewModel? SelectedNavigationItem
     {
@@ -159,7 +169,7 @@
         await _themeService.ApplyColorSchemeAsync(settings.ColorScheme, cancellationToken).ConfigureAwait(true);
         // Runs only after language, theme and colour scheme are applied, so the first page is
         // built with the saved look and strings. Goes through Navigate rather than NavigateTo so
-        // the Home sidebar item is also selected.
+        // the Home sidebar item is selected even if the service raises no page change.
         Navigate(NavigationItems[0]);
     }
 
@@ -203,19 +213,90 @@
             _navigationService.NavigateTo<SettingsViewModel>();
         }
 
-        // Only sidebar navigation updates the selection; GoBack and HomeCommand leave
-        // SelectedNavigationItem at the last clicked item.
+        // A page change has already selected the item through OnCurrentViewModelChanged. It is set
+        // here as well for the case where the service stays on the same page and raises nothing.
         SelectedNavigationItem = item;
         GoBackCommand.NotifyCanExecuteChanged();
     }
 
+    private void GoBack()
+    {
+        _isGoingBack = true;
+        try
+        {
+            _navigationService.GoBack();
+        }
+        finally
+        {
+            _isGoingBack = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the sidebar selection to the section that the given page belongs to. The selection is
+    /// kept when there is no page or no section is known for it.
+    /// </summary>
+    private void SelectSectionOf(object? page)
+    {
+        if (page is null)
+        {
+            return;
+        }
+
+        var section = FindNavigationItem(page.GetType()) ?? ResolveOpeningSection(page);
+        if (section is not null)
+        {
+            SelectedNavigationItem = section;
+        }
+    }
+
+    private NavigationItemViewModel? FindNavigationItem(Type pageType)
+    {
+        foreach (var item in NavigationItems)
+        {
+            if (item.ViewModelType == pageType)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the section for a page that has no sidebar item. Going back restores the section the
+    /// page was opened from; any other navigation opens it under the current section.
+    /// </summary>
+    private NavigationItemViewModel? ResolveOpeningSection(object page)
+    {
+        if (_isGoingBack)
+        {
+            return _sectionsByPage.TryGetValue(page, out var remembered)
+                ? remembered
+                : SelectedNavigationItem;
+        }
+
+        // The same page object may be opened again from another section, so the latest one wins.
+        var section = SelectedNavigationItem;
+        if (section is not null)
+        {
+            _sectionsByPage.AddOrUpdate(page, section);
+        }
+
+        return section;
+    }
+
     /// <summary>
     /// Raised by the navigation service for every page change, including GoBack and HomeCommand.
-    /// CurrentViewModel is updated only here, never directly by Navigate.
+    /// CurrentViewModel is updated only here, never directly by Navigate, and the sidebar selection
+    /// is brought in line with it.
     /// </summary>
     private void OnCurrentViewModelChanged(object? sender, EventArgs e)
     {
         CurrentViewModel = _navigationService.CurrentViewModel;
+        // Runs after CurrentViewModel is set, so that anything reacting to the selection already
+        // sees the new page.
+        SelectSectionOf(CurrentViewModel);
         // GoBack availability depends on the service's history, so the command is re-queried after
         // every page change, including back navigation itself.
         GoBackCommand.NotifyCanExecuteChanged();
